Composite glyphs whose components carry a scale come out of CollectGlyphs at the wrong size. The scale data in the component record is read and then thrown away, so a half-size accent is outlined at full size, and mirrored or rotated parts keep their original orientation. Collected outlines should honour all three forms of component scale: a single scale, separate x and y scales, and the two-by-two form. This must also hold when a scaled component is itself a composite. Components without a scale should keep the outlines they have today.

ReadCompositeGlyph calls ReadF2Dot14 once, twice or four times depending on the scale flags, but each result is dropped. The calls only move the reader on to the next record. The only part of a component's placement that takes effect is its offset, which goes to matrix.aliq before the child is read and is undone with negated arguments afterwards. The child therefore always arrives at its own full size. CollectGlyphs returns these outlines to the rest of the program, so any caller that draws them gets the wrong shape for such glyphs.

The obvious home for the scale would be the AffineMatrix3 that already travels down the recursion. I don't want to rely on that. Here it is only ever given offsets, and only point 0 of a simple glyph goes through it, because the remaining coordinates are deltas from the previous point. A scale has to reach every point, so putting it in the matrix would still leave most of the outline unscaled. I keep the matrix for offsets and hold the accumulated scale next to it in a componentScale field of four factors, in the order in which the two-by-two form stores them.

Scaling each delta on its own is tempting but wrong, because the rounding errors add up along the outline. ReadSimpleGlyph instead keeps the running source position, scales and rounds that, and turns the result back into a delta from the previous scaled point. Take a component at 0.5 with offset (100, 0), whose first three deltas are (10, 20), (3, 0) and (3, 0). Today point 0 becomes (110, 20) and the next two x deltas stay 3 and 3. With the change the running x positions 10, 13 and 16 scale to 5, 6.5 and 8. Math.Round takes 6.5 to the even 6, so point 0 becomes (105, 10) and the x deltas are 1 and 2. The outline ends at 108, exactly half of 16 plus the offset. Rounding each delta by itself would give 2 and 2 and end at 109.

Nesting needs two things. The child's factors must be combined with those already in force, so that a half-size component inside a half-size composite comes out at a quarter. A nested component's offset is also expressed in its parent's units, so the parent's scale must apply to it. An offset of (40, 0) inside a composite placed at 0.5 moves the child by 40 today and by 20 afterwards. A component's own scale does not touch its own offset. I take that as the usual TrueType reading, and I add no handling for a font that asks for scaled offsets.

I round the scaled offset to whole units before it reaches matrix.aliq. The same value is later passed in negated to cancel it, and with fractions a small float residue could survive that round trip. The (int) casts on point 0 truncate toward zero, so even a tiny residue could cost a whole unit. Whole numbers of ordinary font size cancel exactly.

With factors 1, 0, 0, 1, ScalePoint returns the coordinates it was given, so an unscaled component gets the same offset and the same deltas as before. Components attached by point numbers rather than by x and y values still get no offset, as now, though their scale does take effect.

The scale in force is put back after each child, so a sibling that follows a scaled component starts clean. If a child read throws, that restore is skipped, which is why CollectGlyphs sets the factors to identity at the start of each call instead of once at construction.

A test should pin down the half-size example above, including the deltas 1 and 2, and a scaled component followed by an unscaled sibling. It should include a nested composite with an offset, and a two-by-two record with the factors 0, 1, -1, 0. That last record must turn (10, 0) into (0, 10), which catches swapped off-diagonal factors. An unscaled composite should be compared with its present output.

@@ -26,6 +26,11 @@
     /// means a composite cycle.
     /// </summary>
     private readonly Hashtable glyphsInProgress = new Hashtable();
+    /// <summary>
+    /// Scale of the component being read, combined with that of its parents, in file order: x to x,
+    /// x to y, y to x, y to y.
+    /// </summary>
+    private float[] componentScale;
 
     internal TrueTypeGlyphSubsetter(BigEndianReader reader_, bool generateTtcpackage_)
     {
@@ -65,6 +70,7 @@
     internal Hashtable CollectGlyphs(TableDirectoryEntry indexEntry, TableDirectoryEntry glyphEntry, RuleContainer glyphMap, int pathArgument)
     {
         this.LoadIndexTable(indexEntry);
+        this.componentScale = new float[] { 1f, 0f, 0f, 1f };
         Hashtable hashtable_ = new Hashtable();
         // Iterating the inverted map by position yields each source glyph index; the result is
         // keyed by that position i_, not by glyph index.
@@ -152,44 +158,56 @@
                 argument1 = unchecked((sbyte)this.reader.absz());
                 argument2 = unchecked((sbyte)this.reader.absz());
             }
+            // The offset is in the parent's units, so only the scale already in force applies to it.
+            PointF offset = this.ScalePoint(argument1, argument2);
             if ((flags & GlyphFlags.ArgsAreXYValues) != 0)
             {
-                matrix.aliq((float)argument1, (float)argument2);
-            }
-            // These reads advance past 2, 4 or 8 bytes of F2Dot14 scale data, the same extra sizes
-            // that GetComponentArgumentsLength counts.
+                matrix.aliq(offset.X, offset.Y);
+            }
+            // The F2Dot14 scale data takes 2, 4 or 8 bytes, the same extra sizes that
+            // GetComponentArgumentsLength counts.
+            float[] scale = new float[] { 1f, 0f, 0f, 1f };
             if ((flags & GlyphFlags.WeHaveAScale) != 0)
             {
-                this.ReadF2Dot14();
+                scale[0] = scale[3] = this.ReadF2Dot14();
             }
             else
             {
                 if ((flags & GlyphFlags.WeHaveAnXAndYScale) != 0)
                 {
-                    this.ReadF2Dot14();
-                    this.ReadF2Dot14();
+                    scale[0] = this.ReadF2Dot14();
+                    scale[3] = this.ReadF2Dot14();
                 }
                 else
                 {
                     if ((flags & GlyphFlags.WeHaveATwoByTwo) != 0)
                     {
-                        this.ReadF2Dot14();
-                        this.ReadF2Dot14();
-                        this.ReadF2Dot14();
-                        this.ReadF2Dot14();
+                        scale[0] = this.ReadF2Dot14();
+                        scale[1] = this.ReadF2Dot14();
+                        scale[2] = this.ReadF2Dot14();
+                        scale[3] = this.ReadF2Dot14();
                     }
                 }
             }
             // ReadGlyph seeks the shared reader to the child's data, so the position after this
             // component's record is saved and restored before the next record is read.
             long position = this.reader.absr().Position;
+            float[] outer = this.componentScale;
+            this.componentScale = new float[]
+            {
+                outer[0] * scale[0] + outer[2] * scale[1],
+                outer[1] * scale[0] + outer[3] * scale[1],
+                outer[0] * scale[2] + outer[2] * scale[3],
+                outer[1] * scale[2] + outer[3] * scale[3]
+            };
             this.ReadGlyph(glyphIndex, glyphEntry, generator, matrix);
+            this.componentScale = outer;
             this.reader.absr().Position = position;
             // The same matrix object goes to every component and to nested reads, so aliq is
-            // called again with the negated arguments once the child is done.
+            // called again with the negated offset once the child is done.
             if ((flags & GlyphFlags.ArgsAreXYValues) != 0)
             {
-                matrix.aliq((float)-argument1, (float)-argument2);
+                matrix.aliq(-offset.X, -offset.Y);
             }
 
             if ((flags & GlyphFlags.MoreComponents) == 0)
@@ -285,6 +303,19 @@
             }
         }
 
+        // The coordinates are deltas, so the running position is scaled and turned back into a
+        // delta; scaling each delta alone would let rounding errors add up along the outline.
+        PointF source = new PointF(0, 0);
+        PointF previous = new PointF(0, 0);
+        for (int j = 0; j < pointCount; j++)
+        {
+            source = new PointF(source.X + xcoords[j], source.Y + ycoords[j]);
+            PointF scaled = this.ScalePoint(source.X, source.Y);
+            xcoords[j] = (int)(scaled.X - previous.X);
+            ycoords[j] = (int)(scaled.Y - previous.Y);
+            previous = scaled;
+        }
+
         // Only point 0 goes through matrix.aliq here, and the (int) casts truncate toward zero,
         // e.g. 10.7 becomes 10.
         if (AffineMatrix3.aliq(matrix, null))
@@ -321,6 +352,14 @@
         int integerPart = (value >> 14);
         float fraction = ((float)(value & 16383)) / divisor;
         return integerPart + fraction;
+    }
+    /// <summary>
+    /// Applies componentScale to a point and rounds the result to whole font units.
+    /// </summary>
+    private PointF ScalePoint(float x, float y)
+    {
+        float[] s = this.componentScale;
+        return new PointF((float)Math.Round(s[0] * x + s[2] * y), (float)Math.Round(s[1] * x + s[3] * y));
     }
     private void LoadIndexTable(TableDirectoryEntry indexEntry)
     {
